Hijacking a notification currently has no effect. HijackNotifications records the host, but firing the name still reaches every subscriber. While a host holds a hijack on a name, only that host's own subscriptions should receive it. The other subscribers should stay registered and be reached again once the hijack is removed. The hijack table should also be safe to change while notifications fire on other threads.

Today HijackNotifications only adds an entry to _hijackers, and RemoveHijack only takes one out. The dispatch in FireNotification never reads that dictionary. It prunes the dead entries, then splits the whole subscriber list for the name into the RequiresCertainThread group and the rest. So a host that hijacks a name changes nothing about who gets it. The feature exists in the API but is a no-op. A second problem is that _hijackers is read and written with no lock at all. Once dispatch starts reading it, a Dictionary changed on one thread while another reads it can corrupt state or throw.

My fix goes inside the existing lock block in FireNotification. After pruning, I look up the name in _hijackers. If there is a hijacker, I narrow the candidate list to entries whose HostObject == the hijacker, using the same reference comparison UnsubscribeFromNotification uses. The two thread groups are then built from that candidate list instead of the full one. The narrowed list is a fresh ToList, so nothing is removed from _subscribers. That matters: the other subscribers are only held back, not dropped, and they resume as soon as the hijack goes away. Filtering at dispatch time is better than removing and later re-adding the others, because re-adding would lose their order and could clash with subscriptions made during the hijack.

For the locking, I reuse the lock on _subscribers rather than adding a second lock object. The lookup already runs under that lock, so wrapping the bodies of HijackNotifications and RemoveHijack in the same lock keeps one lock order and cannot deadlock against the pruning step. RemoveHijack still returns right after the first Remove, now from inside the lock, so its documented first-match behaviour stays as it is. Dictionary.Add still throws for a second hijacker on the same name.

Edge cases: the early ContainsKey check is unchanged, so a hijacked name with no subscriber list still returns without dispatching. If the hijacker has no subscription under the name, the candidate list is empty. Both threads then start with nothing to invoke and the notification is swallowed, which is what a hijack should mean. Dead entries are still pruned from the full list before filtering, so pruning works the same whether or not a hijack is active. The RequiresCertainThread split applies to the hijacker's entries just as before.

Take hosts A and B both subscribed to "pelrerex.switch.success", with B hijacking it. Under the present lines, firing reaches A and B. Under the new lines it reaches only B, and after RemoveHijack(B) it reaches A and B again. A test should pin down exactly that sequence. It should also check that a hijacker with no subscription on the name leaves every receiver uninvoked. Callers of FireNotification keep the same signature, and names nobody hijacks dispatch exactly as they do now.

@@ -80,11 +80,14 @@
 
         /// <summary>
         /// Dictionary.Add throws when the name already has a hijacker, so each name holds at most
-        /// one.
+        /// one. While a name is hijacked, firing it reaches only the hijacker's own subscriptions.
         /// </summary>
         public void HijackNotifications(object subscribingClass, string notificationName)
         {
-            _hijackers.Add(notificationName, subscribingClass);
+            lock (_subscribers)
+            {
+                _hijackers.Add(notificationName, subscribingClass);
+            }
         }
 
         /// <summary>
@@ -93,13 +96,16 @@
         /// </summary>
         public void RemoveHijack(object subscribingClass)
         {
-            foreach (var key in _hijackers.Keys)
+            lock (_subscribers)
             {
-                if (_hijackers[key] == subscribingClass)
+                foreach (var key in _hijackers.Keys)
                 {
-                    _hijackers.Remove(key);
+                    if (_hijackers[key] == subscribingClass)
+                    {
+                        _hijackers.Remove(key);
 
-                    return;
+                        return;
+                    }
                 }
             }
         }
@@ -128,11 +134,20 @@
                         }
                     }
 
+                    // A hijacked name reaches only the hijacker's own subscriptions; the others stay
+                    // subscribed and are reached again once the hijack is removed.
+                    var candidates = _subscribers[notificationName];
+                    object hijacker;
+                    if (_hijackers.TryGetValue(notificationName, out hijacker))
+                    {
+                        candidates = candidates.Where(x => x.HostObject == hijacker).ToList();
+                    }
+
                     // Select those that must be invoked from the GUI thread.
-                    subscribersOnMainThread = _subscribers[notificationName].Where(x => x.RequiresCertainThread).ToList();
+                    subscribersOnMainThread = candidates.Where(x => x.RequiresCertainThread).ToList();
 
                     // And select those that don't
-                    subscribersOnThreadPool = _subscribers[notificationName].Except(subscribersOnMainThread).ToList();
+                    subscribersOnThreadPool = candidates.Except(subscribersOnMainThread).ToList();
                 }
 
                 // A fresh pair of threads for each notification. Each thread gets a copy of its
